The timed to-do test uses a single wait of one length, so it would still pass if the game ignored how long a goal asks for and ended every wait at the same moment. Please cover that a longer wait stays open when a shorter one ends.

The present test builds one to-do with a single goal of type "time", whose goalHashValue1 is "1", followed by a session goal with goalRevealIndex 0. As its name says, it is about moving on once the time has passed. With only one duration in play, nothing ties the moment of completion to the value the goal carries. A manager that read every wait as the same fixed short period would probably satisfy it just as well.

The direct way to pin this down is one to-do with two waits open from the start, "1" and "3600", both with goalRevealIndex -1. I run until the first is Complete and then require the second to be Incomplete. If the length were ignored, both would most likely finish together and the second assertion would fail. With the length respected, the short wait is over and the long one still has nearly all its time left. I prefer this to measuring elapsed time, because I would have to guess which clock the quest manager counts by, and a tolerance around one second invites flaky results. Comparing two goals needs no clock.

The check reads the goal statuses and leaves the goals panel alone. With two goals open at once, which one the panel puts in focus is a separate question, and the existing test already covers the panel. The program is shared between tests, so the to-do must not linger: whatever happens in the assertions, the cleanup completes each goal that is still open, the short one included in case its wait never ended. Completing the last goal probably closes the quest.

Both tests now need a timed goal that differs only in name, text and time, so I build it in one small helper, WaitGoal, and let the existing test use it too. Called with "wait", "Wait for the mix" and "1", it gives the same field values as the inline initializer does today, including a completion requirement of 1 and a fresh QuestOutcome, so that test checks what it did before.

@@ -23,6 +23,36 @@
             return hud.m_FocusQuest.text == null ? null : hud.m_FocusQuest.text.text;
         }
 
+        static PlayerSave.QuestGoalData WaitGoal(string name, string text, string time)
+        {
+            return new PlayerSave.QuestGoalData { goalName = name, localizedName = text, goalShortHand = text,
+                goalTypeName = "time", goalHashValue1 = time, goalCompletionRequirement = 1, goalRevealIndex = -1, goalCompletionOutcome = new PlayerSave.QuestOutcome() };
+        }
+
+        [Fact]
+        public void A_longer_wait_stays_open_when_a_shorter_one_is_over()
+        {
+            World.Scenes.GoTo(program, World.Scenes.Crib);
+            QuestData todo = new QuestData { questName = "Two Waits", localizedName = "Two Waits", fileName = "two_waits_todo",
+                successOutcome = new PlayerSave.QuestOutcome(), failOutcome = new PlayerSave.QuestOutcome() };
+            todo.questGoals.Add(WaitGoal("short", "Short wait", "1"));
+            todo.questGoals.Add(WaitGoal("long", "Long wait", "3600"));
+            QuestDataManager.Instance.AddQuestDataToList(todo);
+            QuestDataManager.Instance.StartQuest("two_waits_todo".Hash());
+            ActiveQuest quest = QuestDataManager.Instance.GetActiveQuestById("two_waits_todo".Hash());
+            try
+            {
+                Assert.True(program.RunUntil(() => quest.activeGoals[0].currentStatus == GoalStatus.Complete));
+                Assert.Equal(GoalStatus.Incomplete, quest.activeGoals[1].currentStatus);
+            }
+            finally
+            {
+                for (int i = 0; i < 2; i++)
+                    if (quest.activeGoals[i].currentStatus != GoalStatus.Complete)
+                        QuestDataManager.Instance.CompleteGoal(quest, quest.activeGoals[i]);
+            }
+        }
+
         [Fact]
         public void A_todo_waiting_on_time_moves_on_in_the_goals_hud_once_its_time_has_passed()
         {
@@ -33,8 +63,7 @@
             QuestData todo = new QuestData { questName = "Studio Break", localizedName = "Studio Break", fileName = "studio_break_todo" };
             todo.successOutcome = new PlayerSave.QuestOutcome();
             todo.failOutcome = new PlayerSave.QuestOutcome();
-            todo.questGoals.Add(new PlayerSave.QuestGoalData { goalName = "wait", localizedName = "Wait for the mix", goalShortHand = "Wait for the mix",
-                goalTypeName = "time", goalHashValue1 = "1", goalCompletionRequirement = 1, goalRevealIndex = -1, goalCompletionOutcome = new PlayerSave.QuestOutcome() });
+            todo.questGoals.Add(WaitGoal("wait", "Wait for the mix", "1"));
             todo.questGoals.Add(new PlayerSave.QuestGoalData { goalName = "session", localizedName = "Record a session", goalShortHand = "Record a session",
                 goalTypeName = "task", goalHashValue1 = "studio_session", goalCompletionRequirement = 1, goalRevealIndex = 0, goalCompletionOutcome = new PlayerSave.QuestOutcome() });
             QuestDataManager.Instance.AddQuestDataToList(todo);
